The boot tests mostly cover the happy path and a single case of each rule. Several cases go unchecked. A returning player's boot is only reached through a relaunch, never watched screen by screen. The update check is tested only with a newer server build, never with one that is not newer. The leaderboard is never shown to work again after the server comes back. A second online boot is never shown to keep the same player id. The tracking queue is tested only when it overflows. Cover these so regressions on those paths are caught.

The first test watches a whole boot frame by frame. It collects every menu type on top and every loading text into a set, then checks that the logo, the loading menu and 100% all appeared. That watching lambda is written inline in the test, so no other test can use it. Every other boot in the file goes through game.Boot() or a bare wait, and none can say which screens it passed through. That is why the returning player's path is thin. The only time its end is checked is game.Boot(returning: false) after a first play, and there it is checked only by the final screen and the banner. Nothing asserts that a returning player never sees the intro, or that their boot still goes through the loading screens and sends the same analytics.

I plan to lift that lambda into a static helper next to Call. It takes the set to fill and a time limit that defaults to 120 seconds, the limit the first test already uses, and it returns RunUntil's result like the other helpers in the file. The first test then calls it with no change in behaviour. The same frames are stepped, the same entries are collected, and the same 120 second limit applies. Keeping the collection in one place also means a later change to what counts as a screen cannot drift between tests.

With that helper, the returning player gets a test of their own. Start(game) sets FIRST_PLAY to false before the boot scene loads. After the boot ends, the test checks that MENU_MAIN is on top, that the banner is visible, and that the logo, loading menu and 100% were passed. It also checks that INTRO was never in the set. It repeats the first play's config, asset bundle and event-order checks, because a returning boot that skips the intro must not skip those. The order check uses the same Intersect idiom, so it asserts loading_start, then open, then loading_end.

The update check has the largest gap. The one update test sets LatestBuildNumber to 2, waits for POPUP_UPDATE and taps Update. Nothing tests the other direction. If the comparison were inverted, or the popup were shown on every boot, no test would fail. I add a test that serves build 0, the same number the config test stores as "last run by an older build", so it is older than the running app. Here the boot must end normally through the helper, POPUP_UPDATE must never appear among the collected screens, and MENU_MAIN must be on top. No market link may appear in Application.openedURLs.

The check may answer after the boot has ended, so the set alone is not enough. I add a RunUntil over five seconds that looks for POPUP_UPDATE on top and assert that it returns false. RunUntil already signals a timeout that way, since every caller in the file wraps it in Assert.True. I wait on Layout.BootEnded rather than on Boot.Instance.IsBootLoaded, which the newer-build test uses. Probably BootEnded cannot be true while the update popup covers the menu. That is exactly what this test wants to rule out.

For the player id, the focus test shows that the server hands back the same id for this device even after the stored GJUID is cleared. So the server probably keys ids by device, and a second online boot should not grow Gjuids. I add a second game.Boot() right after the first id checks. The test then asserts that Gjuids.Values.Single() is still the same id and that OfflineData and TrackedGjuid() both still hold it. A boot that asked for and stored a fresh id every time would now fail.

This sits before the offline half of the test and does not disturb it. The offline half still clears GJUID, still boots with the server down, and still counts POST rc/config only from its own starting point, because configAsked is taken just before the focus event. The comment there, that the saved config names this server, stays true after one more online boot.

The leaderboard test's name promises null offline, but only the listing is tried offline, and the server is never brought back. I add three checks. A save while offline answers null. The server's score for this Facebook id stays 42, so the 43 never reached it. Then, with the server back online, the same listing call contains "score":42 again. The last check proves the helper does not latch into a failed state once a request fails.

The tracking queue has the most exact arithmetic in the file and only one data point. With 105 events and then "back", the comment works out that e0 to e5 are dropped and e6 to e104 remain, 99 events plus "back". That single case cannot tell a cap of a hundred from a queue that always drops its six oldest, or from an off-by-one at the boundary. Below the cap, nothing is tested at all.

I move the outage sequence into a helper beside Count. It waits for the queue to empty, takes the server down, queues count events, lets two seconds pass, brings the server back, sends "back", waits up to 400 seconds for it and returns the e events and "back" in arrival order. The wait, the polling interval and the filter are taken as they are, comments included. The existing fact then becomes one Assert.Equal against SentAfterAnOutage(game, 105) with the same expected list of e6 to e104 plus "back", so its check is kept exactly.

Next to it goes a theory over several counts. The number dropped is Math.Max(0, count + 1 - 100), because the 105 case shows that "back" shares the hundred. Kept events then run from that number up to count - 1, followed by "back".

Worked out for the chosen counts: 20 gives 0 dropped and e0 to e19 plus "back". 99 gives 0 dropped and e0 to e98 plus "back", filling the queue exactly. 100 gives 1 dropped and e1 to e99 plus "back", the first overflow. 130 gives 31 dropped and e31 to e129 plus "back". For comparison, the present 105 case gives 6 dropped under the same formula, which agrees with its hand-written Range(6, 99). Each theory case boots its own Game, as every test here does, so the queue state does not leak between counts.

The filter on names starting with "e" is inherited unchanged. It carries the same assumption the existing test already makes, that no boot event name starts with that letter.

Every game and engine call the new tests make is already in the file. That covers Engine.RunUntil and Run, Game.Current, Find and WaitFor, Layout, OfflineData, LeaderboardHelper, FBManager, IronSource.Agent, Application.openedURLs, MenuType and Server.LatestBuildNumber. Math.Max comes from System, which is already imported, and Theory and InlineData come from Xunit, so no import is needed. No check is loosened. The first test and the queue fact assert what they asserted before, only through the helpers.

@@ -66,6 +66,18 @@
         return answer;
     }
 
+    /// <summary>
+    /// Steps until the boot ends, adding every menu type on top and every loading text seen on any
+    /// frame to seen, and returns RunUntil's result, so callers wrap it in Assert.True.
+    /// </summary>
+    static bool RunBoot(HashSet<string> seen, float seconds = 120f) => Engine.RunUntil(() =>
+    {
+        if (Game.Current != null) seen.Add(Game.Current.GetMenuType().ToString());
+        MenuLoading loading = Game.Find<MenuLoading>();
+        if (loading != null) seen.Add(loading.progression.text);
+        return Layout.BootEnded();
+    }, seconds);
+
     // ---- the player's paths --------------------------------------------------------------------------------------
 
     [Fact]
@@ -78,13 +90,7 @@
             // then checks the logo, the loading menu and 100% were each passed through, in any
             // order.
             var seen = new HashSet<string>();
-            Assert.True(Engine.RunUntil(() =>
-            {
-                if (Game.Current != null) seen.Add(Game.Current.GetMenuType().ToString());
-                MenuLoading loading = Game.Find<MenuLoading>();
-                if (loading != null) seen.Add(loading.progression.text);
-                return Layout.BootEnded();
-            }, 120f));
+            Assert.True(RunBoot(seen));
             Assert.Equal("INTRO", Layout.CurrentScreen());
             Assert.Subset(seen, new HashSet<string> { "LOGO_SCREEN", "MENU_LOADING", "100%" });
             Assert.Equal(SystemInfo.deviceModel, DeviceInfo.Instance.DeviceModel);
@@ -107,6 +113,27 @@
     }
 
     [Fact]
+    public void AReturningPlayerPassesTheLoadingScreensButNeverTheIntroAndEndsOnTheMainMenu()
+    {
+        using (var game = new Game())
+        {
+            // Start sets FIRST_PLAY to false before the boot scene loads, as for any later play.
+            Start(game);
+            var seen = new HashSet<string>();
+            Assert.True(RunBoot(seen));
+            Assert.Equal("MENU_MAIN", Layout.CurrentScreen());
+            Assert.True(IronSource.Agent.BannerVisible);
+            // The same loading path as a first play, without the intro ever on top.
+            Assert.Subset(seen, new HashSet<string> { "LOGO_SCREEN", "MENU_LOADING", "100%" });
+            Assert.DoesNotContain("INTRO", seen);
+            Assert.Equal("episode1-v1", OfflineData.GetString("CFGID", ""));
+            Assert.True(AssetBundleMgr.Instance.IsAssetBundleReady(1));
+            Assert.True(Arrived(game, "loading_end"));
+            Assert.Equal(new[] { "loading_start", "open", "loading_end" }, game.Server.EventNames.Intersect(new[] { "open", "loading_start", "loading_end" }));
+        }
+    }
+
+    [Fact]
     public void OfflineBootReadsDataBinAndRetriesTheEpisodeAfterTheErrorIsClosed()
     {
         // online false never starts the server, so every request fails from the first launch.
@@ -136,6 +163,12 @@
         {
             // Single also asserts the server handed out exactly one id during the first boot.
             string id = game.Server.Gjuids.Values.Single();
+            Assert.Equal(id, OfflineData.GetString("GJUID", ""));
+            Assert.Equal(id, TrackedGjuid());
+
+            // A later boot while the server is up keeps the same id and no new one is handed out.
+            game.Boot();
+            Assert.Equal(id, game.Server.Gjuids.Values.Single());
             Assert.Equal(id, OfflineData.GetString("GJUID", ""));
             Assert.Equal(id, TrackedGjuid());
 
@@ -215,6 +248,26 @@
     }
 
     [Fact]
+    public void AServerBuildThatIsNotNewerShowsNoUpdatePopupAndTheBootEndsOnTheMainMenu()
+    {
+        using (var game = new Game())
+        {
+            // Build 0 is older than the running app's build, the same number the config test stores
+            // as the last run of an older build.
+            game.Server.LatestBuildNumber = 0;
+            Start(game);
+            var seen = new HashSet<string>();
+            Assert.True(RunBoot(seen, 60f), "the boot did not end");
+            Assert.DoesNotContain("POPUP_UPDATE", seen);
+            // The check may answer after the boot, so a few more seconds must still bring no popup;
+            // RunUntil returns false when its time runs out.
+            Assert.False(Engine.RunUntil(() => Game.Current != null && Game.Current.GetMenuType() == MenuType.POPUP_UPDATE, 5f), "an update popup was shown");
+            Assert.Equal("MENU_MAIN", Layout.CurrentScreen());
+            Assert.DoesNotContain("market://details?id=" + Application.identifier, Application.openedURLs);
+        }
+    }
+
+    [Fact]
     public void LeaderboardSavesAndListsScoresAndAnswersNullOfflineOrOnError()
     {
         using (var game = new Game().Boot())
@@ -231,12 +284,38 @@
 
             game.Server.Online = false;
             Assert.Null(Call(cb => LeaderboardHelper.GetLeaderboardData(LEADERBOARDTYPE.WEEKLY, "w", cb)));
+            // Saving while the server is down also answers null and leaves the saved score as it was.
+            Assert.Null(Call(cb => LeaderboardHelper.SetScoreToLeaderboard(43, LEADERBOARDTYPE.WEEKLY, 1, cb)));
+            Assert.Equal(42, game.Server.Scores.Single(s => s.FacebookId == FBManager.Instance.GetUserID()).Score);
+
+            // Back online, the same session lists the saved score again.
+            game.Server.Online = true;
+            Assert.Contains("\"score\":42", Call(cb => LeaderboardHelper.GetLeaderboardData(LEADERBOARDTYPE.WEEKLY, "w", cb)).Replace(" ", ""));
         }
     }
 
     // ---- the rules these rest on --------------------------------------------------------------------------------
 
     static int Count(Game game, string request) => game.Server.RequestLog.Count(r => r == request);
+
+    /// <summary>
+    /// Queues count events, e0 upward, while the server is down, then sends "back" once it is up,
+    /// and returns the e events and "back" in the order the server got them.
+    /// </summary>
+    static List<string> SentAfterAnOutage(Game game, int count)
+    {
+        // Waits until the tracking queue is empty so that every queued event comes from this
+        // outage; polling every quarter second.
+        Assert.True(Engine.RunUntil(() => ((ICollection)Private("queue")).Count == 0, 60f, 0.25f));
+        game.Server.Online = false;
+        for (int i = 0; i < count; i++) TrackingManager.Instance.SendEvent("e" + i);
+        Engine.Run(2f);
+        game.Server.Online = true;
+        TrackingManager.Instance.SendEvent("back");
+        // The queue drains one event at a time, hence the long 400 second limit.
+        Assert.True(Engine.RunUntil(() => game.Server.EventNames.Contains("back"), 400f, 0.25f));
+        return game.Server.EventNames.Where(n => n.StartsWith("e") || n == "back").ToList();
+    }
 
     [Fact]
     public void RemoteConfigReusesTheSavedConfigForTheSameUrlAndFallsBackToDataBinOnlyAfterABuildChange()
@@ -280,21 +359,26 @@
     {
         using (var game = new Game().Boot())
         {
-            // Waits until the tracking queue is empty so that every queued event below comes from
-            // this loop; polling every quarter second.
-            Assert.True(Engine.RunUntil(() => ((ICollection)Private("queue")).Count == 0, 60f, 0.25f));
-            game.Server.Online = false;
             // 105 events while the server is down, then "back": with the queue capped at the
             // newest hundred, e0 to e5 are dropped, leaving e6 to e104 (99 events) plus "back",
             // exactly the list asserted below.
-            for (int i = 0; i < 105; i++) TrackingManager.Instance.SendEvent("e" + i);
-            Engine.Run(2f);
-            game.Server.Online = true;
-            TrackingManager.Instance.SendEvent("back");
-            // The queue drains one event at a time, hence the long 400 second limit.
-            Assert.True(Engine.RunUntil(() => game.Server.EventNames.Contains("back"), 400f, 0.25f));
-            List<string> sent = game.Server.EventNames.Where(n => n.StartsWith("e") || n == "back").ToList();
-            Assert.Equal(Enumerable.Range(6, 99).Select(i => "e" + i).Append("back"), sent);
+            Assert.Equal(Enumerable.Range(6, 99).Select(i => "e" + i).Append("back"), SentAfterAnOutage(game, 105));
+        }
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(99)]
+    [InlineData(100)]
+    [InlineData(130)]
+    public void EventsQueuedWhileTheServerIsDownAreAllKeptUpToTheCapAndOnlyTheOldestAreDroppedBeyondIt(int count)
+    {
+        using (var game = new Game().Boot())
+        {
+            // "back" shares the hundred with the queued events, so count + 1 - 100 of the oldest
+            // are dropped once that is positive: none for 20 or 99, e0 for 100, e0 to e30 for 130.
+            int dropped = Math.Max(0, count + 1 - 100);
+            Assert.Equal(Enumerable.Range(dropped, count - dropped).Select(i => "e" + i).Append("back"), SentAfterAnOutage(game, count));
         }
     }
 }
